In the sensor search dialog, a mistaken choice throws away the whole session. Picking a sensor that is already in use shows a warning and then closes the window. Confirming with no row or several rows selected closes it without a word. A double click anywhere in the list, even off the rows, counts as a confirmation. An unusable choice should be explained and leave the dialog open so the user can pick again, and double clicks outside a row should do nothing. Confirming an empty list should still close the dialog as unsuccessful.

ItemsDsApplySelection has one good outcome and several bad ones, and today they all end in Close(). Exactly one selected row with UseSensor equal to -1 fills SelectedRomId and SelectedGid and sets _allCompleteByOk. One selected row with any other UseSensor shows the warning, clears _allComplete and closes. Zero rows or several rows skip the whole block and fall through to the final Close() with no message, so the user cannot tell a rejected confirmation from an accepted one.

The cost of that is out of proportion to the mistake. The list has been filled by a search, and closing the window discards it, so reopening the dialog probably means waiting for the device to be searched again. The user only needs to click a different row. The dialog already knows that the choice is unusable and, for a sensor in use, already says so; it simply should not leave afterwards.

The flag needs care once the window stays open. _allComplete records that the search or the radio listing succeeded, and the rejected branch currently sets it to false. If I kept that assignment and only dropped the Close(), the next valid choice would set _allCompleteByOk while _allComplete was already false, and the dialog would report failure for a good sensor. So a rejection must leave _allComplete as it is. Resetting it to true on a valid choice would also work, but it would let the selection code vouch for a search whose result it does not know, so I prefer not to touch it there. The caller adds the sensor with SelectedGid and SelectedRomId only when AllComplete is true, and that contract stays the same.

Take a row whose UseSensor is 3. Under the present lines the user sees the warning, _allComplete becomes false and the window closes with SelectedRomId at 0. Under the new lines the same warning appears, the method returns, and the window is still there. If the user then picks a free row with UseSensor -1 and a RomId.Value64 of 0x203, SelectedRomId becomes 0x203, _allCompleteByOk becomes true and the dialog closes. Both selection fields are zeroed at the top of each attempt, so a rejected try leaves nothing behind if the user cancels afterwards.

The selection count needs its own branch. With two rows selected, the present code closes silently; the new code asks for one free sensor and returns. With no rows selected there are two different situations. If the list has entries, the user has probably just forgotten to click one, and the same message helps. If the list is empty, because nothing was found or a search has not delivered yet, asking for a row would be a demand nobody can meet, so confirming there keeps closing the dialog as it does now, without _allCompleteByOk.

The double click handler has a related fault. It calls ItemsDsApplySelection for every MouseDoubleClick on listView1, and a list control raises that event for its column headers, scroll bars and blank space too. Two quick clicks on a scroll arrow with a free row selected therefore accept that row. With the new message in place, the same gesture with no row selected would also produce a needless warning, so both cases belong together.

To tell a row from the rest I use ItemsControl.ContainerFromElement with the event's OriginalSource. It returns null when the element does not sit inside one of the list's item containers. Walking up by hand with VisualTreeHelper is the obvious alternative, but it throws when the source is a text element that is not a visual, so the library call is safer and shorter. Outside a row the handler returns without marking the event handled; on a row it behaves as before.

A test should pin down that a used row followed by a free row ends with AllComplete true and the free sensor's values, that two selected rows leave the window open, that confirming an empty list closes it with AllComplete false, and that a double click on a header changes nothing. The comments on _allComplete and on the selection method describe the old closing behaviour, so they have to follow.

@@ -4,7 +4,8 @@
  * BlockTelemEasy, or BlockTelemEx without BlockDallas, get only their radio sensors listed; every
  * other model starts a background search over the device connection. The worker thread fills
  * _foundDs, and the UI thread then rebuilds ItemsDs, marking each found sensor with the slot that
- * already uses it. Choosing a free sensor sets SelectedRomId and SelectedGid, and the caller reads
+ * already uses it. An unusable choice is explained and leaves the dialog open for another one.
+ * Choosing a free sensor sets SelectedRomId and SelectedGid, and the caller reads
  * AllComplete after closing to learn whether the choice succeeded. UseSensorTitleConverter turns
  * UseSensor into the row's display values.
  */
@@ -49,8 +50,9 @@
         MirevelDeviceConnect _device;
 
         /// <summary>
-        /// Set when a search or the radio listing succeeds and cleared on cancel, Escape, a
-        /// rejected selection, or any close not made through a valid selection.
+        /// Set when a search or the radio listing succeeds and cleared on cancel, Escape, or any
+        /// close not made through a valid selection. A rejected selection leaves it unchanged,
+        /// because the dialog stays open and the next choice may be valid.
         /// </summary>
         bool _allComplete;
         /// <summary>
@@ -325,10 +327,10 @@
         }
 
         /// <summary>
-        /// A sensor already in use causes a warning and closes the dialog as failed. With no row or
-        /// several rows selected, the dialog closes without setting _allCompleteByOk, so
-        /// Window_Closing reports failure. Only a single free sensor sets the selection and keeps
-        /// AllComplete.
+        /// Only a single free sensor sets the selection, keeps AllComplete and closes the dialog. A
+        /// sensor already in use causes a warning and leaves the dialog open, and so does having no
+        /// row or several rows selected. An empty list offers nothing to choose, so there the
+        /// dialog closes without setting _allCompleteByOk and Window_Closing reports failure.
         /// </summary>
         void ItemsDsApplySelection() {
             SelectedRomId = 0;
@@ -341,13 +343,17 @@
                         SelectedRomId = i.RomId.Value64;
                         SelectedGid = i.GidOfSensor;
                     } else {
+                        // _allComplete is not cleared here: it belongs to the search, and a later
+                        // valid choice still needs it.
                         WindowMessageBox.ShowWarning("Ошибка добавления, выбранный датчик уже используется.");
-                        _allComplete = false;
-                        Close();
                         return;
                     }
                     _allCompleteByOk = true;
                 }
+            } else if (_itemsDs.Count != 0) {
+                // There are sensors to choose from, but not exactly one is selected.
+                WindowMessageBox.ShowWarning("Выберите в списке один свободный датчик.");
+                return;
             }
             Close();
         }
@@ -372,7 +378,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selection only for a double click on a row. The list raises this event for
+        /// its column headers, scroll bars and empty area too, and those choose no sensor.
+        /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listView1, source) == null) {
+                return;
+            }
+
             ItemsDsApplySelection();
             e.Handled = true;
         }
